When a slide-zone power is already loaded and the player starts another long press, dragging that press out of range or behind cover and then cancelling it leaves the loaded power marked as not visible, although its own spot is still fine. A cancelled first press likewise leaves its last visibility behind for the next one. Dragging on after a power has ended also still changes visibility and feedback. A press that is only loading should not affect the loaded power's visibility or effects, and a drag without any power should do nothing.

The root of this is that one boolean, _visibility, answers two different questions. Once a power is loaded, it says whether the spot under the input sphere can be hit. While a press is still loading, PowerMove writes to the same field, but there it describes the cursor, which can be somewhere else entirely, because the input sphere deliberately stays where it is during loading.

That matters as soon as CancelLoading runs with the sphere active. It puts the context back to E_POWER_LONG_PRESS_LOADED and moves the feedback back to the sphere, so the intent is plainly to return to the earlier power. Nothing in that branch touches _visibility, however, so the power comes back with whatever the cancelled drag saw last. The class header says shooting happens only while the spot is in range and not occluded, so a stale false means a power that looks loaded but holds its fire.

To take concrete values, suppose the start point is at the origin, the sphere rests at (10, 0, 0), and the range accepts squared distances up to 400. A second press begins and the cursor goes to (30, 0, 0). The squared distance is 900, so the present PowerMove blinks the range feedback, sets _visibility to false and calls ExtraPowerEnd. The player cancels. The sphere is still at a squared distance of 100, well inside the range, yet _visibility stays false.

With the new lines the same drag writes only to _loadingVisibility. The range feedback still blinks at the first step to 900, because the player needs to know the new spot is no good, but _visibility remains true and ExtraPowerEnd is not called. When the press is cancelled, the context goes back to loaded, the feedback moves to (10, 0, 0), and the power carries on with the answer that belongs to that spot.

The first press has a smaller version of the same fault. With no sphere active, CancelLoading goes to E_NONE and again leaves _visibility alone. The comment on the field promises that a new press begins as visible, but it relies on PowerEnd for that, and a cancelled loading does not pass through PowerEnd here. The next press can therefore start from false, and if its first move is also out of range, the blink is skipped because the code believes it has already been shown.

I consider re-checking the sphere's spot inside CancelLoading instead. That would repair the flag, but only after the drag had already called ExtraPowerEnd and stopped the effects of a power the player never gave up, so the cancel would have to restart them too. It would also add a fresh occlusion test at a moment when the player has not moved the power. Keeping the two answers apart means there is nothing to repair, and CancelLoading needs no new logic, just a comment saying why.

Saving _visibility at the start of a press and restoring it on cancel has the same drawback. The flag would come back, but the side effects of having changed it in between would not be undone. A separate field that PowerBegin sets to true is smaller and harder to get wrong, and it gives each press its own first blink.

The loading result does have to take effect when loading finishes. FinishLoading therefore hands _loadingVisibility to SetPowerVisibility before FeedbackPowerLoaded runs. If the press ended up on a bad spot, the visible power becomes invisible at that point, ExtraPowerEnd is called once, and ExtraLoadingOver still follows at the end as it does now. The order of the two hooks stays the same; only the moment of the first shifts from the drag to the end of the loading.

Handing it over first also avoids a second blink. PowerMove still runs at the end of FinishLoading and checks the cursor again. If the cursor at squared distance 900 has already blinked during loading, _visibility is false by then, so CheckVisibility returns false without blinking. If the press began out of range and never moved, _loadingVisibility is still true, and the blink comes from that final PowerMove, which is what happens today.

The remaining gap is a drag that outlives its power. PowerMove only distinguishes loading from everything else, so in E_NONE it moves the sphere, re-evaluates _visibility and calls FeedbackPowerVisibilityChanged. Going out of sight then activates the no-visibility projector, since the present condition only excludes loading, and coming back probably starts the zone effect and sound with no power behind them. This is reachable whenever a power ends under a finger that keeps moving, for instance when the ammunition runs out.

An early return for E_NONE closes that. It has one side effect worth stating: the input sphere no longer follows the cursor after the power has ended, so any subclass code reading its position sees the last place the power was aimed. That seems the more sensible value, but the subclasses should be checked for one that relies on the sphere drifting along. FinishLoading is unaffected, because it sets the loaded context before it calls PowerMove.

With these rules, SetPowerVisibility is only ever reached in the loaded state, either from FinishLoading or from the non-loading branch of PowerMove. The extra context test on the projector in FeedbackPowerVisibilityChanged then has no case left to catch, and its comment would describe something that can no longer happen. I reduce it to showing the projector whenever visibility is lost. The range and occlusion test moves into CheckVisibility, so both kinds of move use exactly the same rule.

The one thing I want confirmed outside this code is what the input controller raises when a press is released during loading. I assume it is the cancel event, since that is the handler that leaves the loading context. If the end event also arrives, its handler probably looks at _visibility, which now speaks for the loaded power rather than the unfinished press, and that is the reading this change is after.

A test should load a power on a clear spot, start a second press, drag out of range, cancel, and expect shooting to resume with ExtraPowerEnd never called. The same sequence ending in a finished loading should expect exactly one ExtraPowerEnd, one blink and an active projector. Two further cases are a first press cancelled out of range followed by another that must blink again, and a move after the power has ended, which must leave the projector, the effects and the sphere untouched.

@@ -3,7 +3,9 @@
  * phase whose animations are stretched to _longpressLoadingDelay. Once loaded, an input sphere
  * follows the ground cursor, and every unpaused frame it spends a bullet and calls ProcessShooting
  * while the spot is in range and not occluded. Moving the cursor re-checks range and line of sight
- * and calls ExtraPowerEnd whenever visibility is lost. A tap or an invisible drag end ends the
+ * and, once loaded, calls ExtraPowerEnd whenever visibility is lost. A press that is still loading
+ * keeps its own visibility, so cancelling it leaves the visibility of an already loaded power
+ * unchanged. Moves without any power are ignored. A tap or an invisible drag end ends the
  * power. Subclasses supply the Extra hooks, and the class unhooks input and the magazine when the
  * in-game scene starts exiting or the object is destroyed.
  */
@@ -38,10 +40,16 @@
     /// </summary>
     EInGameInputContext _currContext = EInGameInputContext.E_NONE;
     /// <summary>
-    /// _visibility starts true and is set back to true by PowerEnd, so a new press begins as
-    /// visible.
+    /// _visibility belongs to the loaded power, at the spot of the input sphere. It starts true
+    /// and is set back to true by PowerEnd, so a new power begins as visible.
     /// </summary>
     bool _visibility = true;
+    /// <summary>
+    /// _loadingVisibility belongs to the press being loaded, at the spot of the cursor. PowerBegin
+    /// sets it to true, and FinishLoading hands it over to _visibility. A cancelled press never
+    /// hands it over.
+    /// </summary>
+    bool _loadingVisibility = true;
     bool _inputsEnabled;
     /// <summary>
     /// Makes the animation speed adjustment in UpgradeLoadingDelay run only once.
@@ -252,6 +260,8 @@
         }
 
         _currContext = EInGameInputContext.E_POWER_LONG_PRESS_LOADING;
+        // Every press begins as visible, whatever the previous one saw last.
+        _loadingVisibility = true;
         FeedbackPowerLoading(InGameCursor.Instance.PositionOnClosestGround);
         // The delay goes back to the input controller's begin event.
         return _longpressLoadingDelay;
@@ -261,6 +271,9 @@
         // The context is set to LOADED before PowerMove, because PowerMove does not move the input
         // sphere while loading.
         _currContext = EInGameInputContext.E_POWER_LONG_PRESS_LOADED;
+        // The power moves to the spot of this press, so it takes over the visibility found while
+        // loading. Doing it before PowerMove keeps the range feedback from blinking twice.
+        SetPowerVisibility(_loadingVisibility);
         FeedbackPowerLoaded(InGameCursor.Instance.PositionOnClosestGround);
         _localInputCollider.SetActive(true);
         PowerMove();
@@ -268,39 +281,56 @@
     }
 
     void PowerMove() {
+        // The drag can go on after the power has ended, for example when the magazine runs empty.
+        // There is nothing left to aim then.
+        if (_currContext == EInGameInputContext.E_NONE) {
+            return;
+        }
+
+        Vector3 cursorPos = InGameCursor.Instance.PositionOnClosestGround;
+
+        if (_currContext == EInGameInputContext.E_POWER_LONG_PRESS_LOADING) {
+            // During loading only the feedback follows the cursor. The input sphere and the
+            // visibility of a power loaded earlier stay as they are.
+            _loadingVisibility = CheckVisibility(cursorPos, _loadingVisibility);
+        }
+        else {
+            _localInputCollider.transform.position = cursorPos;
+            SetPowerVisibility(CheckVisibility(cursorPos, _visibility));
+        }
+
+        FeedbackPowerMoving(cursorPos);
+    }
+
+    // Tells whether the spot can be hit from the bunker
+    bool CheckVisibility( Vector3 spot, bool wasVisible ) {
         Vector3 startPoint = Bunker.Instance.GetStartPoint();
-        Vector3 cursorPos = InGameCursor.Instance.PositionOnClosestGround;
-
-        // During loading only the feedback follows the cursor, and the input sphere stays where it
-        // is.
-        if (_currContext != EInGameInputContext.E_POWER_LONG_PRESS_LOADING) {
-            _localInputCollider.transform.position = cursorPos;
-        }
-
-        if (_range.IsOutOfSqrRange((cursorPos - startPoint).sqrMagnitude)) {
-            // Only the first step out of range blinks the range feedback and ends the subclass
-            // effect, and further out-of-range moves do nothing more.
-            if (_visibility) {
+
+        if (_range.IsOutOfSqrRange((spot - startPoint).sqrMagnitude)) {
+            // Only the step from a visible spot to out of range blinks the range feedback, and
+            // further out-of-range moves do not.
+            if (wasVisible) {
                 RangeFeedback.GetInstance(_range.eRange).BlinkFeedback();
-                _visibility = false;
-                FeedbackPowerVisibilityChanged(_visibility);
-                ExtraPowerEnd();
             }
-        }
-        else {
-            // Back in range, visibility depends only on occlusion, so a clear line of sight
-            // restores it after leaving range.
-            bool visibility = !RifleBulletRaycast.IsTargetOccluded(startPoint, cursorPos); 
-            if (_visibility != visibility) {
-                FeedbackPowerVisibilityChanged(visibility);
-                _visibility = visibility;
-                if (!visibility) {
-                    ExtraPowerEnd();
-                }
-            }
-        }
-
-        FeedbackPowerMoving(cursorPos);
+            return false;
+        }
+
+        // In range, visibility depends only on occlusion, so a clear line of sight restores it
+        // after leaving range.
+        return !RifleBulletRaycast.IsTargetOccluded(startPoint, spot);
+    }
+
+    // Changes the visibility of the loaded power, and ends the subclass effect when it is lost
+    void SetPowerVisibility( bool visibility ) {
+        if (_visibility == visibility) {
+            return;
+        }
+
+        _visibility = visibility;
+        FeedbackPowerVisibilityChanged(visibility);
+        if (!visibility) {
+            ExtraPowerEnd();
+        }
     }
 
     void EndDrag() {
@@ -327,6 +357,8 @@
         // returns to it rather than to NONE.
         if (_localInputCollider.activeSelf) {
             _currContext = EInGameInputContext.E_POWER_LONG_PRESS_LOADED;
+            // The cancelled press only changed _loadingVisibility, so _visibility still describes
+            // the spot of the input sphere.
             FeedbackPowerMoving(_localInputCollider.transform.position);
         }
         else {
@@ -414,9 +446,8 @@
             _localSoundFx.StopFx();
         }
 
-        // The projector stays hidden during loading even without visibility, and
-        // FeedbackPowerLoaded shows it later.
-        _localNoVisibilityProjector.gameObject.SetActive( !visibility && _currContext != EInGameInputContext.E_POWER_LONG_PRESS_LOADING );
+        // Only a loaded power gets here, so the projector never shows for a press still loading.
+        _localNoVisibilityProjector.gameObject.SetActive(!visibility);
     }
 
     void FeedbackPowerEnded() {
